Custom impacts always spawn unrotated, so directional ones such as sparks or splinters look the same whichever way the shot came from. Let prefab authors opt in, per effect, to impacts that face along the shot. Effects that don't opt in must look as they do today.

When the projectile arrives, HandleReachedDestination instantiates _customImpactPrefab at the projectile's position with Quaternion.identity. That suits a round puff, but anything with a direction points along the world axes regardless of where the attacker stands. The handler has no idea where the shot began: Show puts the projectile at the attacker feedbacks' position and starts it, and that start point is not kept. So I need two things: a remembered launch position and a serialized switch, off by default, that turns the impact along the line from launch to hit.

I could read _attackerFeedbacks.transform.position again on arrival, but feedbacks may well move that transform while they play, so I store the value at launch and place the projectile from the stored value. For the rotation I prefer Quaternion.LookRotation to Quaternion.FromToRotation from the x axis. A shot going exactly left is opposite to that axis, which leaves the turning axis ambiguous and could put the impact upside down. LookRotation keeps y as up for any level shot, and local z is also the direction a default cone particle emitter fires in.

Take a launch at (0, 1, 0) and a hit at (4, 1, 0). Today the impact gets the identity rotation. With the switch on, the flight is (4, 0, 0) and the impact is turned 90 degrees around y, so its z axis points along +x. A hit at (-4, 1, 0) gives 270 degrees instead, where today it is identity again. With the switch off, both stay at identity.

If launch and hit coincide there is no direction to look along, and LookRotation would complain about a zero vector, so that case keeps identity. The spawn position, the 1.5 second removal and the OnDamage call stay as they are. An existing effect test builds this component from JSON that sets only _duration and _destroyDelay, so it runs with the switch off. A new test should pin down the rightward and leftward rotations, the coinciding case, and identity when the switch is off.

@@ -26,6 +26,13 @@
 
         [Header("Common")]
         [SerializeField] private Projectile _projectile;
+        [Tooltip("Point the custom impact's z axis along the shot, from launch to hit. Off spawns it unrotated.")]
+        [SerializeField] private bool _alignImpactToShot;
+
+        /// <summary>
+        /// Stored by Show so the arrival handler can tell which way the projectile flew.
+        /// </summary>
+        private Vector3 _launchPosition;
         
         /// <summary>
         /// Stored by Show so the arrival handler can report which target was hit.
@@ -58,7 +65,8 @@
             if (nodeTransform != null) {
                 destination = nodeTransform.position;
             }
-            _projectile.transform.position = _attackerFeedbacks.transform.position;
+            _launchPosition = _attackerFeedbacks.transform.position;
+            _projectile.transform.position = _launchPosition;
             _projectile.StartProjectile(destination);
             _projectile.OnReachedDestination += HandleReachedDestination;
 
@@ -71,7 +79,13 @@
 
         private void HandleReachedDestination() {
             if (_customImpactPrefab != null) {
-                var impact = Instantiate(_customImpactPrefab, _projectile.transform.position, Quaternion.identity);
+                var impactRotation = Quaternion.identity;
+                var flight = _projectile.transform.position - _launchPosition;
+                // A shot that lands where it started has no direction to align to.
+                if (_alignImpactToShot && flight != Vector3.zero) {
+                    impactRotation = Quaternion.LookRotation(flight);
+                }
+                var impact = Instantiate(_customImpactPrefab, _projectile.transform.position, impactRotation);
                 // The impact object is removed 1.5 seconds after it spawns, regardless of how long
                 // this effect lives.
                 Destroy(impact, 1.5f);
